The background clouds only work for one screen layout. They are removed at a fixed world x of -20 and the second cloud waits for a fixed x of -10, so on wide or narrow views clouds pop out early or sit off screen for seconds. There are only ever two clouds, and the refill rule bunches them unevenly. Spawning also moves and activates the template objects themselves. Clouds should be spaced evenly across the real camera view, up to a configurable count, without touching the templates. The existing CurrentCloud and CurrentCloud2 accessors must keep working.

Today the controller keeps exactly two clouds, in the `_currentCloud` and `_currentCloud2` fields. Each frame `UpdateClouds` moves both, calls `DestroyCloudIfNeeded` on each, and refills the slots. Slot one is refilled as soon as it is empty. Slot two is only refilled while slot one holds a cloud whose x is at or below -10. A cloud is destroyed when its x reaches -20. Both numbers are world coordinates, and the comment in `DestroyCloudIfNeeded` already admits the limit is not the left edge of the screen.

The spawn point, however, does follow the camera: `CreateCloud` takes the right edge of the view and adds 2. So one end of the path adapts to the view and the other does not. Take an orthographic camera at x 0 with a half-width of about 8.89. A cloud spawns at 10.89 and is destroyed at -20. That is about 11 units past the left edge, so at a `CloudSpeed` of 1 it sits invisible for roughly 11 seconds. On a narrow portrait view the gap is larger still. On a view wider than 40 units, clouds vanish while still on screen.

The stagger is also uneven. Slot one refills the moment its cloud is destroyed, whatever slot two is doing. Slot two waits for slot one to reach -10. In the orthographic example, slot two spawns about 20.9 seconds after slot one. Slot one is then destroyed about 10 seconds later and respawns at once, so the next cloud follows the previous one by only 10 seconds. The gap between clouds swings back and forth rather than staying steady.

`CreateCloud` has another oddity. It takes the chosen template, sets that template's position, activates it, and then instantiates a copy at the same place. The templates are probably inactive scene objects. After a few spawns every template that has been drawn is active and parked just past the right edge, and none of them move. That only works because the spot is off screen.

I want to replace the two fixed slots with a list of live clouds, oldest first, and a public `MaxClouds` that defaults to 2. The alternative the code suggests is adding `_currentCloud3` and so on, with more nested ifs. That scales badly, and it does nothing about the uneven stagger. A list lets one spacing rule govern any count.

Both ends of the path need to come from the view. A new `GetViewEdges` converts the bottom-left and top-right screen corners to world space at the depth the clouds scroll at: `BaseDepth` (2) minus the camera's z. The old code used the far clip plane. For an orthographic camera the depth has no effect, so spawn positions there stay as they are. For a perspective camera the far plane gives an edge far wider than the plane the clouds live on, and measuring at the cloud depth fixes that.

The margin of 2 beyond the right edge becomes a public `EdgeMargin` and is used on both sides. Clouds spawn at `rightEdge + EdgeMargin` and are destroyed once x is at or below `leftEdge - EdgeMargin`. A wide cloud sprite may need a larger margin to avoid visibly popping out at the left, and making it a field lets the scene tune that.

The spacing rule is the core of the change. The path from spawn point to despawn point is split into `MaxClouds` equal shares. A new cloud is spawned when the list is empty, or when there is room and the newest cloud has moved at least one share left of the spawn point. In steady state this spaces clouds evenly. When the oldest cloud reaches the despawn point, the newest has travelled the full path less (MaxClouds − 1) shares, which is exactly one share, so the replacement spawns in the same frame. In the orthographic example the path is 21.78 and the share is 10.89. The second cloud appears when the first reaches x 0, after about 10.9 seconds. From then on a cloud appears every 10.9 seconds.

Depth used to be 2 for slot one and 2.1 for slot two. Without slots, I step the depth by `_spawnCount % MaxClouds` times `DepthStep` (0.1), starting from `BaseDepth`. Live clouds always come from consecutive spawns, at most `MaxClouds` of them, so their depths differ. With two clouds the depths alternate between 2 and 2.1, which matches the two values used today. The one exception is changing `MaxClouds` while clouds are live, where two may briefly share a depth. That is harmless.

Removal walks the list backwards, so `RemoveAt` does not skip an entry. It also drops entries that compare equal to null. In Unity that includes clouds destroyed by other code, so a stray `Destroy` elsewhere cannot leave a dead entry blocking a slot. `DestroyCloudIfNeeded` still deactivates and then destroys, and now takes the left edge as a parameter. If `MaxClouds` is lowered at runtime, no new clouds spawn until the surplus has scrolled off, and nothing is destroyed early. A `MaxClouds` of zero or less is treated as 1, which keeps the share division safe.

Spawning stops touching the templates. `CreateCloud` now takes the spawn x, instantiates the random template directly at the new position, and activates only the copy. Inactive templates therefore stay hidden and unmoved. Because the copy is activated explicitly, it is still visible when its template is inactive, which used to happen implicitly by activating the template first. The random height range of 1 to 10 and `GetRandomCloud` stay as they are.

The public properties stay compatible. `CurrentCloud` returns the oldest live cloud and `CurrentCloud2` the second oldest, or null when there are not that many. With the default of two clouds they still name the two clouds on screen, although which cloud each one names now follows age rather than a fixed slot. Setting a property replaces that entry. It appends when the list is shorter, and it forgets the entry when given null, without destroying it, just as assigning null to the old fields only dropped the reference. I also add a read-only `CloudCount`. The other game code only looks up or adds the component by type, so it is unaffected. Whether it reads these properties still has to be checked, but their shape is unchanged.

`Camera.main` is now read every frame instead of only on spawn. A scene without a main camera would already have failed on the very first spawn, so this adds no new failure case. The header comment and the old timing comment in `UpdateClouds` both describe the slot rules, so they have to be rewritten along with the code.

A test should pin down several things. With an orthographic camera of half-width about 8.89 and default settings, the first cloud spawns at x 10.89. A second cloud appears once the first reaches x 0. The first is destroyed at -10.89, and a replacement spawns in that same frame. With `MaxClouds` of 3, the share becomes 7.26 and three clouds coexist. The templates should stay inactive and keep their positions throughout. Finally, a test should check that `CurrentCloud` and `CurrentCloud2` track the two oldest clouds.

@@ -1,10 +1,12 @@
 /*
- * Scrolls up to two background clouds leftward each frame, holding them in two slots. A cloud that
- * drifts past x -20 is destroyed and its slot emptied. The first slot is refilled at once, and the
- * second only once the first cloud reaches x -10, which staggers them. Each new cloud is a copy of
- * one of ten template objects picked at random, placed just beyond the right edge of the camera
- * view.
+ * Scrolls background clouds leftward each frame, with up to MaxClouds on screen at once. A cloud
+ * that drifts EdgeMargin past the left edge of the camera view is destroyed. A new cloud is placed
+ * EdgeMargin beyond the right edge of the view whenever there is room for one and the newest cloud
+ * has moved an equal share of the path away, which spaces the clouds evenly across the view. Each
+ * new cloud is a copy of one of ten template objects picked at random; the templates themselves
+ * are never moved or activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundCloudController : MonoBehaviour
@@ -20,30 +22,49 @@
 	public GameObject imageCloud9;
 	public GameObject imageCloud10;
 	public float CloudSpeed = 1;
-	
-	private GameObject _currentCloud;
+	// The most clouds that may scroll across the view at the same time.
+	public int MaxClouds = 2;
+	// How far beyond the edges of the camera view, in world units, clouds are spawned and destroyed.
+	public float EdgeMargin = 2;
+	
+	// Clouds scroll at z 2 and each further live cloud sits 0.1 deeper.
+	private const float BaseDepth = 2f;
+	private const float DepthStep = 0.1f;
+	
+	// Live clouds, oldest first.
+	private readonly List<GameObject> _clouds = new List<GameObject>();
+	// Counts every cloud spawned so far, which sets the depth of the next one.
+	private int _spawnCount;
+	
+	/// <summary>
+	/// The oldest cloud on screen, or null when there is none. Setting null forgets that cloud
+	/// without destroying it.
+	/// </summary>
 	public GameObject CurrentCloud
 	{
 		get
 		{
-			return _currentCloud; 
+			return GetCloud(0);
 		}
 		set
 		{
-			_currentCloud = value;
-		}
-	}
-	
-	private GameObject _currentCloud2;
+			SetCloud(0, value);
+		}
+	}
+	
+	/// <summary>
+	/// The second oldest cloud on screen, or null when there are fewer than two. Setting null
+	/// forgets that cloud without destroying it.
+	/// </summary>
 	public GameObject CurrentCloud2
 	{
 		get
 		{
-			return _currentCloud2; 
+			return GetCloud(1);
 		}
 		set
 		{
-			_currentCloud2 = value;
+			SetCloud(1, value);
 		}
 	}
 	
@@ -52,35 +73,78 @@
 		UpdateClouds();
 	}
 	
+	/// <summary>
+	/// The number of clouds currently scrolling across the view.
+	/// </summary>
+	public int CloudCount
+	{
+		get
+		{
+			return _clouds.Count;
+		}
+	}
+	
+	private GameObject GetCloud(int index)
+	{
+		if(index < _clouds.Count)
+			return _clouds[index];
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Replaces the live cloud at index, appends the cloud when there are not that many yet, or
+	/// forgets the cloud at index when the value is null.
+	/// </summary>
+	private void SetCloud(int index, GameObject cloud)
+	{
+		if(index < _clouds.Count)
+		{
+			if(cloud == null)
+				_clouds.RemoveAt(index);
+			else
+				_clouds[index] = cloud;
+		}
+		else if(cloud != null)
+		{
+			_clouds.Add(cloud);
+		}
+	}
+	
 	private void UpdateClouds()
 	{
-		MoveCloud(CurrentCloud);
-		MoveCloud(CurrentCloud2);
+		float leftEdge;
+		float rightEdge;
+		GetViewEdges(Camera.main, out leftEdge, out rightEdge);
+		
+		for(int i = 0; i < _clouds.Count; i++)
+			MoveCloud(_clouds[i]);
 
-		// Remove any clouds that are off screen
-		if(DestroyCloudIfNeeded(CurrentCloud))
-		{
-			CurrentCloud = null;
-		}
-		if(DestroyCloudIfNeeded(CurrentCloud2))
-		{
-			CurrentCloud2 = null;
-		}
-		
-		if(CurrentCloud == null)
-		{
-			CurrentCloud = CreateCloud(true);
-		}
-		else
-		{
-			if(CurrentCloud2 == null)
+		// Remove any clouds that have left the view. Walking backwards keeps the indices valid
+		// while removing, and clouds destroyed elsewhere are dropped too.
+		for(int i = _clouds.Count - 1; i >= 0; i--)
+		{
+			if(_clouds[i] == null || DestroyCloudIfNeeded(_clouds[i], leftEdge))
+				_clouds.RemoveAt(i);
+		}
+		
+		int maxClouds = Mathf.Max(1, MaxClouds);
+		float spawnX = rightEdge + EdgeMargin;
+		// Each cloud travels from spawnX to the despawn point, and spacing the clouds by an equal
+		// share of that path keeps them evenly spread across the view.
+		float spacing = (spawnX - (leftEdge - EdgeMargin)) / maxClouds;
+		
+		if(_clouds.Count == 0)
+		{
+			_clouds.Add(CreateCloud(spawnX));
+		}
+		else if(_clouds.Count < maxClouds)
+		{
+			// Wait until the newest cloud has moved one share of the path away from the spawn point.
+			GameObject newest = _clouds[_clouds.Count - 1];
+			if(newest.transform.position.x <= spawnX - spacing)
 			{
-				// If CloudSpeed is 1 and the first cloud spawned at x 12, the second appears 22
-				// seconds later.
-				if(CurrentCloud.transform.position.x <= -10)
-				{
-					CurrentCloud2 = CreateCloud(false);
-				}
+				_clouds.Add(CreateCloud(spawnX));
 			}
 		}
 	}
@@ -98,15 +162,15 @@
 		cloud.transform.position = position;
 	}
 	
-	private bool DestroyCloudIfNeeded(GameObject cloud)
+	private bool DestroyCloudIfNeeded(GameObject cloud, float leftEdge)
 	{
 		bool destroyed = false;
 		
 		if(cloud == null)
 			return destroyed;
 		
-		// This limit is a fixed world position, not the left edge of the screen.
-		if(cloud.transform.position.x <= -20)
+		// The limit follows the left edge of the camera view, so it holds for any screen size.
+		if(cloud.transform.position.x <= leftEdge - EdgeMargin)
 		{
 			cloud.gameObject.SetActive(false);
 			Destroy(cloud.gameObject);
@@ -116,28 +180,39 @@
 		return destroyed;
 	}
 	
-	private GameObject CreateCloud(bool isCloud1)
-	{
-		GameObject cloud = GetRandomCloud();
-		
-		float zIndex = 2;
-		// The second slot sits at z 2.1, so the two clouds never share a depth.
-		if(isCloud1)
-			zIndex = 2;
-		else
-			zIndex = 2.1f;
-		
-		Camera camera = Camera.main;
-		// Converting the top-right screen corner at the far clip plane gives the view's right edge
-		// in world units, and the +2 starts the cloud just off screen.
-		Vector3 topRight = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth,camera.pixelHeight,camera.farClipPlane));
-		
-		// The template itself is moved and activated here, and the copy returned below takes its
-		// position.
-		cloud.transform.position = new Vector3(topRight.x + 2, Random.Range(1f, 10f),zIndex);
-		cloud.gameObject.SetActive(true);
-		
-		return Instantiate(cloud, cloud.transform.position, Quaternion.identity) as GameObject;
+	/// <summary>
+	/// Spawns a copy of a random template at x, leaving the template itself untouched.
+	/// </summary>
+	private GameObject CreateCloud(float x)
+	{
+		GameObject template = GetRandomCloud();
+		
+		// Live clouds come from consecutive spawns, so stepping the depth by the spawn count
+		// modulo MaxClouds keeps any two clouds on screen at different depths. With two clouds
+		// they alternate between z 2 and z 2.1.
+		float zIndex = BaseDepth + DepthStep * (_spawnCount % Mathf.Max(1, MaxClouds));
+		_spawnCount++;
+		
+		Vector3 position = new Vector3(x, Random.Range(1f, 10f), zIndex);
+		
+		// Only the copy is activated, so inactive templates stay hidden where they are.
+		GameObject cloud = Instantiate(template, position, Quaternion.identity) as GameObject;
+		cloud.SetActive(true);
+		
+		return cloud;
+	}
+	
+	/// <summary>
+	/// Finds the left and right edges of the camera view, in world units, at the depth the clouds
+	/// scroll at.
+	/// </summary>
+	private void GetViewEdges(Camera camera, out float leftEdge, out float rightEdge)
+	{
+		float distance = BaseDepth - camera.transform.position.z;
+		Vector3 bottomLeft = camera.ScreenToWorldPoint(new Vector3(0, 0, distance));
+		Vector3 topRight = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, camera.pixelHeight, distance));
+		leftEdge = bottomLeft.x;
+		rightEdge = topRight.x;
 	}
 	
 	private GameObject GetRandomCloud()
